The scissor component never remembers what it last applied. Its camera is therefore reset and re-projected before every single frame, even when the rectangle, the scale and the screen are unchanged. A scale change while the rectangle has no width or height still pushes that empty rectangle into the projection. Disabling the component, which also happens in edit mode, leaves the camera cropped and skewed. The component should reapply only when the rectangle, the scale or the screen size really changes. It should ignore empty rectangles, and it should give the camera back its normal full view when it is turned off.

OnPreCull decides whether to call SetScissorRectangle by comparing Rectangle against _lastSeenRectangle and Scale against _oldScale. Only _oldScale is ever written back. _lastSeenRectangle keeps its default value of (0, 0, 0, 0) forever. Take the inspector default Rectangle of (0, 0, 1, 1) with Scale 1. The first clause is true on every frame because the two rects differ and the area is positive. So SetScissorRectangle runs before each render. Each run sets the camera rect to full screen, calls ResetProjectionMatrix, sets the scaled rect, builds two TRS matrices and assigns a new projection. The intended caching does nothing.

That accidental per-frame reapplication also hides a gap. The screen size is not part of the comparison at all. SetScissorRectangle probably depends on Screen.width and Screen.height, because it derives a horizontal factor from them. So once the rectangle caching really works, a window resize or an orientation change would leave a stale scissor in place. The screen dimensions have to become part of the remembered state alongside the rectangle and the scale.

The second problem is the condition's grouping. The area check sits inside the left half of the OR, so a scale change goes through even when Rectangle has zero width or height. Say Rectangle is (0.5, 0.5, 0, 0) and Scale changes from 1 to 2, as the ortho scaling script does when it writes rect.Scale. The right clause fires and SetScissorRectangle receives a rectangle without area. As far as I can tell, the clamped width then stays 0, so the 1 / clampedRectangle.width terms in matrixScale become infinite and the projection is ruined. I want the area check to guard every path. An empty rectangle then simply leaves the last good scissor in place. Its remembered state is not updated, so the scale change is still pending and is applied once the rectangle has area again.

The third problem is that nothing undoes the scissor. The class runs in edit mode. Unticking the component therefore leaves the camera with a shrunken rect and a scaled, translated projection until someone resets it by hand. I add an OnDisable that restores the full-screen rect and the default projection. It also marks the state as not applied, so re-enabling forces a fresh application on the next cull. I check camera against null there, because during teardown the Camera may already be gone when OnDisable runs.

SetScissorRectangle already contains that restore sequence: the full-screen rect followed by ResetProjectionMatrix, before it captures the base matrix. I pull those two calls into a public static ClearScissorRectangle next to SetScissorRectangle and use it from both places. That keeps the reset defined once and gives other code the counterpart to the existing static setter. The comment about resetting first stays true. The file header claims OnPreCull reapplies on rectangle or scale changes, so it needs updating to mention the screen size and the restore on disable.

I considered keeping the every-frame behaviour and only adding OnDisable, since reapplying each frame does cope with resizes. But it repeatedly overwrites camera.rect and projectionMatrix, it makes _lastSeenRectangle and _oldScale meaningless, and it is plainly not what the comparison was written for. An explicit applied flag is clearer than relying on the screen fields starting at 0 to force the first application. The flag also gives OnDisable a way to know whether there is anything to undo.

After the change, the default (0, 0, 1, 1) at Scale 1 is applied on the first cull. The rect, scale, screen width and height are recorded and nothing happens on later frames. A resize from 1500×1000 to 1000×1000 differs in Screen.width and triggers exactly one reapplication. The zero-area example with Scale 2 does nothing until the rectangle gains area. A test should cover four things. A second cull with unchanged inputs must not touch the camera. A change in Screen.width must reapply. A zero-width Rectangle combined with a Scale change must leave the projection finite. Disabling the component must leave camera.rect at (0, 0, 1, 1) with the default projection.

@@ -1,8 +1,9 @@
 /*
  * Restricts a camera's drawing to Rectangle, given in viewport units around the screen centre and
  * divided by Scale. It sets the camera's viewport rect and multiplies the projection matrix by a
- * scale and offset built from the clamped rect. OnPreCull reapplies this when the rectangle or the
- * scale changes.
+ * scale and offset built from the clamped rect. OnPreCull reapplies this only when the rectangle,
+ * the scale or the screen size changes, and ignores rectangles without area. Disabling the
+ * component gives the camera back its full-screen rect and default projection.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	[HideInInspector]
 	public float Scale = 1.0f;
 	private float _oldScale = 1.0f;
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	private bool _isApplied;
 
 	protected Rect _lastSeenRectangle;
 
@@ -42,8 +46,7 @@
 		
 		// The projection is reset under a full-screen rect first, so the base matrix carries no
 		// changes from a previous call.
-		pCamera.rect = new Rect(0f, 0f, 1f, 1f);
-		pCamera.ResetProjectionMatrix();
+		ClearScissorRectangle(pCamera);
 		Matrix4x4 orthoMatrix = pCamera.projectionMatrix;
 		pCamera.rect = scaledRectangle;
 		
@@ -53,12 +56,39 @@
 		pCamera.projectionMatrix = matrixTranslate * matrixScale * orthoMatrix;
 	}
 
+	public static void ClearScissorRectangle(Camera pCamera)
+	{
+		pCamera.rect = new Rect(0f, 0f, 1f, 1f);
+		pCamera.ResetProjectionMatrix();
+	}
+
 	protected void OnPreCull()
 	{
-		if((_lastSeenRectangle != Rectangle && Rectangle.height > 0.0f && Rectangle.width > 0.0f) || _oldScale != Scale)
+		// A rectangle without area cannot be scissored; keep the last applied one until it has area again.
+		if(Rectangle.width <= 0.0f || Rectangle.height <= 0.0f)
+		{
+			return;
+		}
+
+		bool screenChanged = _lastScreenWidth != Screen.width || _lastScreenHeight != Screen.height;
+		if(!_isApplied || screenChanged || _lastSeenRectangle != Rectangle || _oldScale != Scale)
 		{
 			SetScissorRectangle(camera, Rectangle, Scale);
+			_lastSeenRectangle = Rectangle;
 			_oldScale = Scale;
+			_lastScreenWidth = Screen.width;
+			_lastScreenHeight = Screen.height;
+			_isApplied = true;
 		}
 	}
+
+	protected void OnDisable()
+	{
+		// Give the camera back its full view so it does not stay cropped while the component is off.
+		if(_isApplied && camera != null)
+		{
+			ClearScissorRectangle(camera);
+		}
+		_isApplied = false;
+	}
 }
